The organization list loses the user's search as soon as a new organization is added. After a saved add dialog the grid reloads every organization, so anyone who has just searched by name has to search again. Loads can also overlap: a slow earlier query that finishes after a newer one replaces the newer results and switches the busy indicator off while the newer query is still running. After an add, the list should come back with the same filter that was last applied. Only the most recently started load should decide what the grid shows and when loading ends.

Today the view model has two public loaders, Search and Query, with almost the same body. Each formats BaseSql with a where clause, clears the current DataTable, sets IsLoading, and starts a BackgroundWorker. The worker runs DataRequest.Query with IsSelectedDefaultFalse and stores the table in e.Result. The completed handler assigns e.Result to DataTable and sets IsLoading back to false. The only real difference is the where clause: Search builds a name like filter and Query uses "where 1=1".

Add calls Query after a successful dialog, so it always uses "where 1=1". The view model keeps no record of the last search. Suppose a user searches for "North". The grid then holds only names containing North. If the user adds a new organization and saves, the grid refills with every organization and the filter is gone, although the search box in the view probably still shows the term. That is the first problem.

The second problem is overlapping loads. Every load has its own worker, and each completed handler assigns DataTable and sets IsLoading to false without checking anything. Suppose the user types "A" and then "AB" quickly, or searches while the constructor's initial Query is still running. Two workers then run at once. Whichever finishes last wins. If the "A" query is slower, its rows replace the "AB" rows. Even when the order is right, the first handler to finish sets IsLoading to false while the other query is still pending. The header's promise that IsLoading covers a load until its handler runs holds for each worker on its own, but the indicator the user sees is wrong.

I want one private loader that takes the where clause, plus two fields. The first field records the where clause of the list as currently shown. The second counts the loads started. Search stores its name filter in the first field and loads with it. Query stores "where 1=1" and loads with that, so a public caller that asks for the full list still gets it, and the constructor's initial load behaves as before. Add stops calling Query and reloads with the remembered clause.

I could have made Add call Search with a remembered name instead. Storing the finished where clause is simpler, though. It covers both Search and Query without a second branch, and it rebuilds no SQL from user text outside Search, which already doubles single quotes before formatting. I also considered making Query itself reuse the remembered filter. That would quietly change what a public Query call returns, so Query keeps meaning "everything" and resets the remembered clause to match.

For stale results, the loader increments the counter on the calling thread and captures the new value in the closure. The completed handler returns early when the captured value no longer equals the counter. A BackgroundWorker created on the UI thread raises RunWorkerCompleted on that thread, and the increment also happens there, so the comparison needs no locking. A stale handler does nothing at all. It does not replace DataTable and it does not reset IsLoading. The indicator therefore stays on until the latest query has produced its table, and a slow "A" result arriving after "AB" is simply dropped. I prefer this to cancelling the worker, because DataRequest.Query is a blocking call the worker cannot interrupt. Cancellation would only add flags without stopping the query.

Error handling stays where it is. The catch inside DoWork still shows the message and leaves e.Result null. The latest load's handler still sets DataTable to null on failure, so the failure comment inside the worker stays true. A superseded load that fails still shows its message box from the worker, because that happens before the version check. That is acceptable, since the error did happen.

The loader keeps Query's outer try and catch around the formatting and worker setup. It checks BaseSql for null or empty before formatting. Query used to format first and check after, so a null BaseSql raised an exception and showed its message. Search checked only the formatted string, after formatting, and had no catch around the formatting. Now an empty or null BaseSql makes both return without loading. The constructor always sets BaseSql, so the only observable case is an odd caller that clears it deliberately.

Take the examples. Under the present lines, Search("North") sets DataTable to the North rows. A saved Add then runs Query, formats "where 1=1", and the grid shows every organization. Under the new lines, Search("North") records "  where o.name like '%North%'". A saved Add formats that same clause into BaseSql, and the grid shows the North rows again, including the new organization if its name matches. If the new name does not contain North, it does not appear, which is consistent with the search the user still has in place.

Second example: the constructor's Query starts as load 1, and before it returns the user searches "AB" as load 2. Under the present lines, if load 1 finishes second, the grid shows every organization and IsLoading went false when load 2 finished first. Under the new lines, load 1's handler sees 1 against a counter of 2 and returns. The grid keeps the "AB" rows, and IsLoading switched off only when load 2 completed.

Update and Delete do not go through the loader and keep their behavior. UpdateRow still reloads the single record by id and overwrites its ItemArray. Delete still removes rows locally and reassigns DefaultView.ToTable. An Update or Delete made while a load is running acts on whatever table is current at that moment. The later load result then replaces it, as it does today. Search's own quirks also stay: empty input still yields like '%%', which leaves out rows with a null name, and there is still no upper().

The header comment changes, because it says Add reloads the whole list and that IsLoading lasts until "its" completed handler runs. The new wording says Add reloads with the filter of the last Search or Query. It also says IsLoading ends when the latest load's handler runs and that superseded results are dropped. The Add comment gains a sentence about the kept filter. The Query comment notes that it resets the remembered filter. The comments that moved from Search into the loader still describe what happens there.

A test should pin down three things. First, after Search with a name followed by a saved Add, the SQL sent to DataRequest.Query contains the name like clause rather than "where 1=1". Second, after Search and then Query, a saved Add uses "where 1=1". Third, with two loads started and their completions delivered in reverse order, DataTable ends up as the second load's table and IsLoading stays true until that second completion arrives. Delivering completions out of order probably needs a fake DataRequest that blocks on a signal, since the worker calls the static method directly.

@@ -1,10 +1,11 @@
 /*
  * Lists organizations in a grid and drives editing through OrganizationInputWindow. The
  * constructor starts loading all rows on a BackgroundWorker. Search reloads with a name filter,
- * Add reloads the whole list after a saved dialog, and Update refreshes only the edited row in
- * place. Delete posts the ids of rows whose IsSelected column is true and removes those rows
- * locally on success. IsLoading is true from the start of a background load until its completed
- * handler runs.
+ * Add reloads the list with the filter of the last Search or Query after a saved dialog, and
+ * Update refreshes only the edited row in place. Delete posts the ids of rows whose IsSelected
+ * column is true and removes those rows locally on success. IsLoading is true from the start of
+ * a background load until the completed handler of the latest load runs; results of loads
+ * overtaken by a later one are dropped.
  */
 using Core.Proxy;
 using Microsoft.Practices.Prism.Commands;
@@ -40,6 +41,16 @@
         /// order the database returns them.
         /// </summary>
         public string BaseSql { get; set; }
+        /// <summary>
+        /// Where clause of the list as currently shown. Query sets it to "where 1=1" and Search to
+        /// the name filter, so that Add can reload the same list after a saved dialog.
+        /// </summary>
+        private string _currentWhere = "where 1=1";
+        /// <summary>
+        /// Counts the loads started. Each load remembers its own number, and its completed handler
+        /// only applies its result if no later load has started since.
+        /// </summary>
+        private int _loadVersion;
         
 
         private DataTable _dataTable;
@@ -120,39 +131,9 @@
             // giving like '%%', which matches every non-null name. No upper() is applied here,
             // unlike in the label search.
             string andSql = string.Format("  where o.name like '%{0}%'", name?.Replace("'", "''"));
-            string progress = string.Format(BaseSql, andSql);
-            if (!string.IsNullOrEmpty(progress))
-            {
-                // The current rows are cleared on the calling thread before the worker starts, so
-                // the grid empties while loading.
-                DataTable?.Clear();
-                IsLoading = true;
-                BackgroundWorker backgroundWorker = new BackgroundWorker();
-                backgroundWorker.DoWork += (object sender, DoWorkEventArgs e) =>
-                {
-                    try
-                    {
-                        // On failure e.Result is null, so the completed handler sets DataTable
-                        // to null.
-                        //以下代码是执行后台操作的地方
-                        DataTable tableTemp = DataRequest.Query(progress, SYS.Utils.DataColumnUtils.IsSelectedDefaultFalse);
-                        e.Result = tableTemp;
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
-                };
-                backgroundWorker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
-                {
-                    //任务完成执行的操作
-                    DataTable = (DataTable)e.Result;
-                    // IsLoading is reset in the completed handler whether or not the query
-                    // succeeded.
-                    IsLoading = false;
-                };
-                backgroundWorker.RunWorkerAsync();
-            }
+            // The filter is remembered so that a reload after Add shows the same search result.
+            _currentWhere = andSql;
+            Load(andSql);
         }
 
         /// <summary>
@@ -160,41 +141,10 @@
         /// </summary>
         public void Query()
         {
-            try
-            {
-                // "where 1=1" keeps the statement valid when no filter is wanted.
-                string progress = string.Format(BaseSql, "where 1=1");
-                if (!String.IsNullOrEmpty(BaseSql))
-                {
-                    DataTable?.Clear();
-                    IsLoading = true;
-                    BackgroundWorker backgroundWorker = new BackgroundWorker();
-                    backgroundWorker.DoWork += (object sender, DoWorkEventArgs e) =>
-                    {
-                        try
-                        {
-                            //以下代码是执行后台操作的地方
-                            DataTable tableTemp = DataRequest.Query(progress, SYS.Utils.DataColumnUtils.IsSelectedDefaultFalse);
-                            e.Result = tableTemp;
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message);
-                        }
-                    };
-                    backgroundWorker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
-                    {
-                        //任务完成执行的操作
-                        DataTable = (DataTable)e.Result;
-                        IsLoading = false;
-                    };
-                    backgroundWorker.RunWorkerAsync();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            // "where 1=1" keeps the statement valid when no filter is wanted. It also replaces any
+            // remembered search filter, so a later Add reloads the full list as well.
+            _currentWhere = "where 1=1";
+            Load(_currentWhere);
         }
         /// <summary>
         /// 添加组织
@@ -205,10 +155,11 @@
             {
                 OrganizationInputWindow inputWindow = new OrganizationInputWindow();
                 // ShowDialog returns true only after the dialog's Save succeeds, so a cancelled
-                // dialog triggers no reload.
+                // dialog triggers no reload. The reload keeps the filter of the last Search or
+                // Query, so a searched list stays searched.
                 if (inputWindow.ShowDialog() == true)
                 {
-                    Query();
+                    Load(_currentWhere);
                 }
             }
             catch (Exception ex)
@@ -320,6 +271,59 @@
 
         #region 私有逻辑代码区域
         /// <summary>
+        /// 后台加载列表
+        /// </summary>
+        /// <param name="where"></param>
+        private void Load(string where)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(BaseSql))
+                    return;
+                string progress = string.Format(BaseSql, where);
+                // The current rows are cleared on the calling thread before the worker starts, so
+                // the grid empties while loading.
+                DataTable?.Clear();
+                IsLoading = true;
+                int version = ++_loadVersion;
+                BackgroundWorker backgroundWorker = new BackgroundWorker();
+                backgroundWorker.DoWork += (object sender, DoWorkEventArgs e) =>
+                {
+                    try
+                    {
+                        // On failure e.Result is null, so the completed handler sets DataTable
+                        // to null.
+                        //以下代码是执行后台操作的地方
+                        DataTable tableTemp = DataRequest.Query(progress, SYS.Utils.DataColumnUtils.IsSelectedDefaultFalse);
+                        e.Result = tableTemp;
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                    }
+                };
+                backgroundWorker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
+                {
+                    //任务完成执行的操作
+                    // A load overtaken by a later Search, Query or Add drops its result, so an
+                    // older, slower query can neither replace the newer list nor end IsLoading
+                    // while the newer query is still running.
+                    if (version != _loadVersion)
+                        return;
+                    DataTable = (DataTable)e.Result;
+                    // IsLoading is reset in the completed handler whether or not the query
+                    // succeeded.
+                    IsLoading = false;
+                };
+                backgroundWorker.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 更新单行数据
         /// </summary>
         /// <param name="id"></param>
